The program-size bar in the status bar only changes colour once a program is already over its limit. A program at 95 or 99 percent of its maximum looks exactly like an empty one until the next compile fails with a size error, so users get no warning that they are running out of room. The bar should switch to a distinct warning colour when a program nears its maximum, from 90 percent by default. Callers should be able to change that threshold, or turn the warning off, and a change should show on the bar straight away.

Today `SetBarProgramSizeDisp` chooses the bar colour from the status alone. `SizeOverError` selects `eProgressBarItemColor.Error`. `OtherError` and every other non-initial status select `Normal`. The percentage is computed afterwards as `(int)((double)curProgramSize * 100 / maxProgramSize)` and clamped to 100, but it never affects the colour. So 37900 of 38000 gives 99 and is drawn in the normal colour, the same as 1234 of 38000, which gives 3. Nothing tells the user how close the limit is. That is the gap.

The fix belongs in `SetBarProgramSizeDisp`. Both the FBD path and the ladder path end there, and both have already put current and maximum in one unit. The ladder path doubles both in byte-addressing mode, so the percentage is unchanged. A warning check here covers both kinds of program at once. Putting it in `SetBarProgramSizeFBD` and `SetBarProgramSizeLadder` would need the same check twice, and neither has the percentage.

The check runs after the clamp and just before `progressBarSize.Value` is assigned. It overrides the colour already chosen only when three things hold: the threshold is above zero, the status is not `SizeOverError`, and the clamped percentage is at or above the threshold. An over-limit program therefore keeps the error colour. A normal or `OtherError` result close to the limit gets `eProgressBarItemColor.Paused`, the third colour the DotNetBar progress item offers. Using the clamped value means a program exactly at its maximum, which is 100 and not over, also warns. The caller probably reports `SizeOverError` only when the size is strictly greater than the maximum. The `Initial` status still returns early with 0 and the normal colour, so a fresh form never warns. I also update the colour comment, because saying that only `SizeOverError` changes the colour would now be false.

The threshold lives in a private field with a default of 90 and is exposed as a public integer property. The property accepts 0 to 100 and throws `ArgumentOutOfRangeException` for anything else, and 0 turns the warning off. A bare field would be simpler, but then a new threshold would only show after the next compile. To make a change show at once, `SetBarProgramSizeDisp` records the current size, maximum and status it was last given, along with a flag that something has been drawn. It records them before the `Initial` early return. The setter then redraws the bar from those values through the same routine, so the result matches a fresh call exactly. The flag keeps the setter from drawing before the form has ever shown a size.

I store the last values inside the display routine rather than in `SetBarProgramSize`, because the routine is the only place where the maximum is known for both FBD and ladder programs. For PLCs outside the FT1A family, `SetBarProgramSizeFBD` returns before the display call. In that case nothing is recorded and the bar keeps its previous state, as it does today. The setter draws on the form's controls, so it has to run on the UI thread, and the doc comment says so. The program-size updates themselves probably already run there, and I leave them as they are.

Some examples with the default of 90. 34200 of 38000 is exactly 90, so the bar now shows the warning colour where before it was normal. 34199 of 38000 gives 89.997, which truncates to 89 and stays normal. 40000 of 38000 with `SizeOverError` clamps to 100 and keeps the error colour, as before. If the threshold is set to 0 while 34200 of 38000 is displayed, the bar is redrawn in the normal colour straight away. The text and tooltip keep showing the real size against the maximum in every case.

Nothing that callers pass today changes meaning. `SetBarProgramSize(0, PROGRAM_SIZE_STATUS.Initial)` still draws a zeroed, normal bar. `GetMaxProgramSize` is untouched, so the existing program-size tests still hold. The only visible difference is the colour of a near-limit bar.

A test should pin down the boundaries with a maximum of 38000: 34199 is normal, 34200 warns, and 38000 warns with `Normal` status. It should check that `SizeOverError` keeps the error colour above the threshold and that `Initial` never warns. It should also check that 0 disables the warning, that -1 and 101 are rejected, and that changing the threshold after a draw recolours the bar without a new size call.

@@ -251,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the maximum program size from which the size bar switches to the warning
+        /// colour. 0 turns the warning off.
+        /// </summary>
+        private int programSizeWarningPercent = 90;
+
+        // The values last drawn on the size bar, kept so a new threshold can redraw it at once.
+        private bool hasBarProgramSize = false;
+        private long lastBarProgramSize = 0;
+        private long lastBarMaxProgramSize = 0;
+        private PROGRAM_SIZE_STATUS lastBarProgramSizeStatus;
+
+        /// <summary>
+        /// Gets or sets the warning threshold of the program-size bar, from 0 to 100. 0 turns the
+        /// warning off. Must be set on the UI thread, because the bar is redrawn at once.
+        /// </summary>
+        public int ProgramSizeWarningPercent
+        {
+            get
+            {
+                return this.programSizeWarningPercent;
+            }
+
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.programSizeWarningPercent = value;
+                if (this.hasBarProgramSize)
+                {
+                    this.SetBarProgramSizeDisp(this.lastBarProgramSize, this.lastBarMaxProgramSize, this.lastBarProgramSizeStatus);
+                }
+            }
+        }
+
         public void SetBarProgramSize(long curProgramSize, PROGRAM_SIZE_STATUS errorStatus)
         {
 
@@ -275,6 +313,11 @@
         private void SetBarProgramSizeDisp(long curProgramSize, long maxProgramSize, PROGRAM_SIZE_STATUS errorStatus)
         {
             XMLResourceManager resMgr = XMLResourceManager.Default;
+            // Remembered before anything is drawn, so a later threshold change can redraw the bar.
+            this.hasBarProgramSize = true;
+            this.lastBarProgramSize = curProgramSize;
+            this.lastBarMaxProgramSize = maxProgramSize;
+            this.lastBarProgramSizeStatus = errorStatus;
             // The Initial status resets the bar to 0 and shows a current size of 0 against the
             // maximum, ignoring curProgramSize. It returns before any percentage is computed.
             if (errorStatus == PROGRAM_SIZE_STATUS.Initial)
@@ -287,7 +330,8 @@
             }
 
             // OtherError is drawn in the same normal colour as success. Only SizeOverError
-            // switches to the error colour.
+            // switches to the error colour. Either normal colour may still be replaced by the
+            // warning colour below once the bar reaches the warning threshold.
             if (errorStatus == PROGRAM_SIZE_STATUS.SizeOverError)
             {
                 this.progressBarSize.ColorTable = eProgressBarItemColor.Error;
@@ -308,6 +352,13 @@
             if (progressBarValue > 100)
             {
                 progressBarValue = 100;
+            }
+
+            // A program close to its limit, but not reported over it, gets the warning colour. The
+            // clamped value is compared, so a program exactly at its limit also warns.
+            if (this.programSizeWarningPercent > 0 && errorStatus != PROGRAM_SIZE_STATUS.SizeOverError && progressBarValue >= this.programSizeWarningPercent)
+            {
+                this.progressBarSize.ColorTable = eProgressBarItemColor.Paused;
             }
 
             this.progressBarSize.Value = progressBarValue;
